A settings file that cannot be read costs the user everything they configured: the program overwrites it with defaults on the next load. Saving can cause this itself, because the old file is emptied before the new content is complete.

A save that fails while writing should leave the last saved settings intact. The previous settings should also be kept as a copy beside the settings file and used automatically when that file turns out to be unreadable, with defaults only as the last resort. Deleting the settings file must still give a fresh start with defaults.

When the settings file fails to deserialize, the present code logs the error, announces a new settings file, closes the read stream and calls `RecreateSettings`. That method opens the file with `FileMode.Create`, which truncates it, and then resets and saves. Nothing looks for an older copy, so one damaged file is enough to lose every choice the user has made.

The class can also produce that damage on its own. `Save` calls `File.Create` on the real settings file and serializes straight into it. The old content is gone before the first new byte is written, so an exception from `Serialize`, a full disk or a killed process leaves a partial document. The following load cannot parse it and goes down the recreate path. The two weaknesses feed each other, so I want to treat them together.

For writing, I serialize into a temporary file in the same folder and only swap it in once the stream is closed. `File.Replace` suits this well: it puts the new file in place of the old one and keeps the old one under a backup name, in a single call. It needs a destination that exists, so when there is no settings file yet I use `File.Move` instead. Keeping all three files in one folder means they share a volume, which `File.Replace` also needs.

The simpler alternative is to copy the settings file to the backup name and then write over it as today. I decide against it because of repeated failures. If one save breaks the file and a second save follows in the same session, the copy step would put the broken file over the good backup. With the temporary file, a failed serialization touches neither the settings file nor the backup, however often it happens.

A safe write alone would not be enough either. A file can still be damaged by a power loss, a disk fault or a slip in a text editor, and then there has to be something to fall back on. So the load side gets a `RestoreBackup` step that runs before `RecreateSettings` is considered. It deserializes the backup into `instance` and then copies the backup over the damaged file, so the next start reads a sound file directly.

Those two actions get separate error handling on purpose. If the backup cannot be read, the method returns false and defaults are created as they are now. If the backup reads fine but the copy over the damaged file fails, the restored settings are already in memory, and throwing them away would be silly. In that case the failure is logged, the method still returns true, and a later start can try the same restore again.

The missing file needs care. The present code creates an empty file when none exists and relies on the deserialization error to reach the recreate path. If I simply tried the backup on every error, someone who deletes the settings file to get a clean start would find the old settings back. I therefore remember whether the file was missing before the empty one is created, and skip the backup in that case. A deleted file keeps meaning defaults, and the backup is only for a file that is there but unreadable.

`RecreateSettings` has to change a little as well. It truncates the file to zero length before saving, and with the new `Save` that empty file would exist and so would become the backup. Deleting it instead sends the save through the `File.Move` branch, and no worthless backup appears. The early failure is preserved, since deleting a file that another process holds open will normally throw just as opening it for writing does. After a fresh start an older backup stays until the next save replaces it, which I accept.

Take a settings file that ends in the middle of an element, where the last good save had `SeriesWebsearchLocale` set to "en". Under the present lines the load throws, the file is truncated, and the user is left with whatever the defaults say. Under the new lines the load throws, the backup is found and parsed, `SeriesWebsearchLocale` is "en" again, and the damaged file is overwritten with the backup's content. The restored state is one save old at worst, so a change made only in the very last save is lost.

Take a save where `Serialize` throws halfway. At present the real file holds the first half of a document by then. With the new lines only the temporary file is incomplete; the settings file still holds the previous save. The exception still lands in the same catch block, so callers see no difference. The leftover temporary file does no harm, because the next save creates it afresh.

For callers nothing changes in shape. The settings view model calls `Save` and `InvokeSettingsChanged` on its inner object, and both keep their signatures. The XML format and the location of the settings file are unchanged, and a user who updates has no backup until the first save, during which time an unreadable file still leads to defaults. The path helper takes an optional file name that falls back to the settings file, so existing calls to it resolve as before. The message about creating a new settings file moves next to the recreate call, since it would be untrue after a restore.

A test should pin down four cases: two saves followed by corrupting the settings file must load the values of the first save; corrupting both files must load defaults; deleting the settings file while a backup exists must load defaults; and a very first save must succeed with no earlier file present. It should also check that the settings file is readable again after a restore. The paths come from the user's local application data folder, so such a test probably has to put the real files aside first.

@@ -24,6 +24,12 @@
         /// <summary>  The name of the file the settings are saved in.</summary>
         private const string SettingsFile = "settings.xml";
 
+        /// <summary>  The name of the file that keeps the previously saved settings.</summary>
+        private const string BackupFile = "settings.backup.xml";
+
+        /// <summary>  The name of the file new settings are written to before they are put in place.</summary>
+        private const string TemporaryFile = "settings.new.xml";
+
         /// <summary>  The logger.</summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -256,8 +262,9 @@
                 settingsFile = GetFullFileName();
                 // A missing file is created empty. Deserializing an empty stream throws, and that
                 // sends the first start down the recreate path below, which writes a defaults
-                // file.
-                if(!File.Exists(settingsFile)) File.Create(settingsFile).Close();
+                // file. The backup is not used then, so deleting the file still resets the settings.
+                bool isMissing = !File.Exists(settingsFile);
+                if(isMissing) File.Create(settingsFile).Close();
 
                 using(FileStream fs = File.OpenRead(settingsFile))
                 {
@@ -272,13 +279,16 @@
                     catch (Exception e)
                     {
                         Logger.Error("Deserialization failed: {0}", e);
-                        Logger.Info("Creating new settings file.");
-                        // The read stream is closed first, because RecreateSettings opens the same
-                        // file for writing and would otherwise hit a sharing conflict.
+                        // The read stream is closed first, because the same file is overwritten or
+                        // deleted below, which would otherwise hit a sharing conflict.
                         fs.Close();
                         // This runs inside the using block, so the stream is disposed again
                         // afterwards. Closing a stream that is already closed has no effect.
-                        RecreateSettings();
+                        if(isMissing || !RestoreBackup(settingsFile))
+                        {
+                            Logger.Info("Creating new settings file.");
+                            RecreateSettings();
+                        }
                     }
                 }
             }
@@ -376,11 +386,18 @@
                 // Creating the folder first matters because File.Create throws if the folder does
                 // not exist. CreateDirectory does nothing if the folder is already there.
                 Directory.CreateDirectory(directory);
-                // File.Create truncates the old file before writing. If Serialize throws partway
-                // through, the file is left incomplete, and the next load will then recreate it
-                // from defaults.
-                using (Stream s = File.Create(settingsFile))
+                // The new content goes to a temporary file first. If Serialize throws partway
+                // through, the settings file and its backup are left untouched.
+                string temporaryFile = GetFullFileName(TemporaryFile);
+                using (Stream s = File.Create(temporaryFile))
                     Serializer.Serialize(s, this);
+
+                // File.Replace keeps the previous settings as the backup, but it needs an
+                // existing file to replace.
+                if(File.Exists(settingsFile))
+                    File.Replace(temporaryFile, settingsFile, GetFullFileName(BackupFile));
+                else
+                    File.Move(temporaryFile, settingsFile);
             }
             catch (Exception e)
             {
@@ -394,9 +411,9 @@
         /// </summary>
         private static void RecreateSettings()
         {
-            // FileMode.Create truncates an existing file to zero length before the defaults are
-            // saved over it.
-            File.Open(GetFullFileName(), FileMode.Create).Close();
+            // The unusable file is deleted before the defaults are saved, so that Save does not
+            // keep it as the backup.
+            File.Delete(GetFullFileName());
             ResetSettings();
             // This saves through Current, which is the instance set by ResetSettings just above,
             // so it does not trigger a reload.
@@ -404,15 +421,50 @@
         }
 
         /// <summary>
+        /// Loads the settings from the backup and puts the backup in place of the settings file.
+        /// </summary>
+        /// <param name="settingsFile">The path to the unreadable settings file.</param>
+        /// <returns><c>true</c> if the backup could be loaded; otherwise, <c>false</c>.</returns>
+        private static bool RestoreBackup(string settingsFile)
+        {
+            string backupFile = GetFullFileName(BackupFile);
+            if(!File.Exists(backupFile)) return false;
+
+            try
+            {
+                using(FileStream fs = File.OpenRead(backupFile))
+                    instance = (ProgramSettings) Serializer.Deserialize(fs);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Could not read the settings backup.", e);
+                return false;
+            }
+
+            try
+            {
+                File.Copy(backupFile, settingsFile, true);
+                Logger.Info("Settings restored from the backup.");
+            }
+            catch (Exception e)
+            {
+                // The restored settings stay in use, only the file on disk is still unreadable.
+                Logger.Error("Could not replace the unreadable settings file.", e);
+            }
+            return true;
+        }
+
+        /// <summary>
         ///     Gets the full the filename for the settings files.
         /// </summary>
-        /// <returns>The path to the file called '$SettingsFile'.</returns>
-        private static string GetFullFileName()
+        /// <param name="fileName">The name of the file, by default '$SettingsFile'.</param>
+        /// <returns>The path to the file in the settings folder.</returns>
+        private static string GetFullFileName(string fileName = SettingsFile)
         {
             // The path sits in the per-user local application data folder, for example
             // C:\Users\name\AppData\Local\MovieMan\settings.xml.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MovieMan",
-                SettingsFile);
+                fileName);
         }
 
         /// <summary>
